Which reserved placeholders (slen, fmax, fres, speed) belong to which profile type is spelled out separately in both name checks and again where the built-in placeholders are added to a list. Adding a reserved placeholder or changing its profile types means keeping all of these in step by hand, and a missed spot would let users define a name that collides with a built-in one. State this knowledge once and have all three operations follow it. Results must stay exactly as they are: accepted and rejected names, added placeholders, their order, type and comments.

The rule about built-in placeholders is simple: slen belongs to the two snapshot profile types, and fmax, fres and speed belong to everything except SnapshotComputation. The present code never says this in one place. IsValidPlaceholderName spells it out in a switch, IsValidNameInSpecialPlaceholder spells it out in a second switch, and AddSpecialPlaceholdersStatic expresses it a third time as two if statements around hand-built definitions.

The three versions do not even have the same shape. The switches repeat the SnapshotSpectrum case in full, although it is only the union of the other two, while the adding method handles the union through overlapping conditions. To see that they agree I have to expand each one by hand per profile type. They do agree on availability today, so I am not correcting a wrong result; I am removing the way a wrong result would creep in.

The failure I want to rule out is concrete. If someone adds a built-in placeholder to AddSpecialPlaceholdersStatic and forgets the first switch, a user can define a placeholder with the same name. The adding method lets an existing entry win, so the built-in one silently never appears in that profile. Nothing in the code would point at the missing line.

There is one real difference in how the two checks match reserved names, and I have to preserve it. The first compares whole names ignoring case, against every reserved name of the profile type. The second looks for reserved names as case-sensitive substrings and leaves speed out altogether. That omission is documented beside the method, so I treat it as intended and make it an explicit property of the speed entry, not something to be noticed by absence.

So I want a small private table with one entry per built-in placeholder: how to get its name, how to get its comment, which profile types have it, and whether it is also reserved as a substring. Each check becomes one question asked of the table, and the adding method becomes one loop over it. A new built-in placeholder then means a name field and one entry.

The alternative the code suggests is a helper that returns the reserved names for a profile type. That would serve the first check, but the second needs to drop speed and the adding method needs comments, so each would still carry its own special knowledge about individual names. A third flavour, flags per profile type, would require listing the types, and the present rule is phrased as everything except SnapshotComputation. Predicates keep that phrasing, so a profile type introduced later gets fmax, fres and speed just as it does under the present default branches.

Name and comment need some care. The reserved names are public static string fields, not constants, so they can be assigned, and the present methods read them on every call. The comments come from Resources, which probably depends on the current UI culture. If the table stored plain strings, it would freeze both at class initialisation. I therefore store delegates and call them at the moment of use, which also means that a name check never touches the resources.

Static initialisation order could be a trap when a static table refers to other static fields of the same class. Here it is not, because the lambdas only read the name fields when invoked, and the profile predicates are static methods. The table can sit below the name fields or above them without changing anything.

Take "Speed" as an example for the first check. With SnapshotSpectrum the present switch reaches the comparison with speed, which matches ignoring case, and the result is false. In the new form the speed entry applies to that type and its name equals "Speed" ignoring case, so a match exists and the negated result is again false. With SnapshotComputation the present code compares only with slen and gives true; in the table only the slen entry applies, it does not match, and the result is true.

For the second check, "fmax2" with an Online profile contains fmax and is rejected by the default branch; the fmax entry is reserved as a substring, so the table rejects it too. "speed2" is accepted now, since no branch looks at speed, and it stays accepted because the speed entry carries false for that property. "FMAX2" also remains accepted there, as the substring search is still case-sensitive. The forbidden-character test that runs before either check is untouched.

For the adding method, consider a SnapshotSpectrum profile whose list already holds "fmax". Today four definitions are built and slen, fres and speed are appended in that order. With the table ordered slen, fmax, fres, speed, the loop skips fmax and appends the same three in the same order. An entry called "Speed" still does not prevent "speed" from being added, because the comparison stays an exact one; making it case-insensitive would change what users get, and that is a separate decision. The only internal difference is that no definition is built for a name that is already present.

Callers do not need to change. The expression editor in the grid passes a list and a profile to AddSpecialPlaceholdersStatic, and the placeholder control calls IsValidPlaceholderName with Online as the fallback type; the signatures and answers of both methods stay the same. The name fields must also remain public and keep their names, since the band code builds its half maximum frequency expression from FMaxPlaceholderName. The entry type and the table are private, so nothing new becomes part of the public surface.

The comments deserve a little attention as well. The summary on the reserved names should say where their profile types are stated, and the remark that speed is not checked should point to the table entry, since the reason is no longer readable from a switch. The remark that speed is an analog value even when the signal is digital explains why its definition is Numeric, so I carry it over to the speed entry. The two short German remarks about fmax and fres only repeat the condition and can go.

A test should pin the behaviour as a grid: SnapshotComputation, SnapshotSpectrum and Online against slen, fmax, fres and speed in lower and mixed case, for both checks, plus "fmax2" and "speed2" for the substring variant. For the adding method it should cover an empty list per profile type, checking names, order, the Numeric type and the comments, and a list that already contains one built-in name. One further case worth having assigns a different value to a name field and expects the checks to follow it, then restores the field, because that is what the delegates are there to protect.

@@ -5,7 +5,8 @@
  * placeholders to a profile's list, and multiply each occurrence of a placeholder in an expression
  * by a scaling factor. Cloning and copying go through the XML form, so only what SaveToXml writes
  * is carried over. StaticValue stores a double, bool or string and derives its type from the
- * runtime type of that value.
+ * runtime type of that value. A private table lists the reserved placeholders together with the
+ * profile types that have them; the name checks and the helper that adds them all read it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// Reserved names, matched case-insensitively by IsValidPlaceholderName and added as
-        /// built-in placeholders by AddSpecialPlaceholdersStatic.
+        /// built-in placeholders by AddSpecialPlaceholdersStatic. The profile types each of them
+        /// applies to are stated in builtInPlaceholders.
         /// </summary>
         public static string FMaxPlaceholderName = "fmax";
         public static string FResolutionPlaceholderName = "fres";
@@ -41,6 +43,51 @@
         /// brackets or a colon are rejected by both name checks.
         /// </summary>
         private static readonly char[] forbiddenPlaceholderChars = { '{', '}', '[', ']', ':' };
+
+        /// <summary>
+        /// States which built-in placeholder belongs to which profile type. Both name checks and
+        /// AddSpecialPlaceholdersStatic read this table; the latter adds in the order given here.
+        /// </summary>
+        private static readonly BuiltInPlaceholder[] builtInPlaceholders =
+        {
+            new BuiltInPlaceholder(() => SnapshotDurationPlaceholderName, () => Resources.SnapshotDurationComment,
+                IsSnapshotProfile, isReservedAsSubstring: true),
+            new BuiltInPlaceholder(() => FMaxPlaceholderName, () => Resources.FMaxPlaceholderComment,
+                IsNotSnapshotComputation, isReservedAsSubstring: true),
+            new BuiltInPlaceholder(() => FResolutionPlaceholderName, () => Resources.FResPlaceholderComment,
+                IsNotSnapshotComputation, isReservedAsSubstring: true),
+            // speed is an analog value, even if speed is a digital signal
+            new BuiltInPlaceholder(() => SpeedPlaceholderName, () => Resources.SpeedPlaceholderComment,
+                IsNotSnapshotComputation, isReservedAsSubstring: false)
+        };
+
+        private static bool IsSnapshotProfile(ProfileBaseType type)
+            => type == ProfileBaseType.SnapshotComputation || type == ProfileBaseType.SnapshotSpectrum;
+
+        private static bool IsNotSnapshotComputation(ProfileBaseType type)
+            => type != ProfileBaseType.SnapshotComputation;
+
+        /// <summary>
+        /// Name and comment are delegates, so that the assignable name fields and the resources
+        /// are read at the time of use and not when the table is created.
+        /// </summary>
+        private sealed class BuiltInPlaceholder
+        {
+            public BuiltInPlaceholder(Func<string> getName, Func<string> getComment,
+                Predicate<ProfileBaseType> isAvailableIn, bool isReservedAsSubstring)
+            {
+                GetName = getName;
+                GetComment = getComment;
+                IsAvailableIn = isAvailableIn;
+                IsReservedAsSubstring = isReservedAsSubstring;
+            }
+
+            public Func<string> GetName { get; }
+            public Func<string> GetComment { get; }
+            public Predicate<ProfileBaseType> IsAvailableIn { get; }
+            // Only used by IsValidNameInSpecialPlaceholder.
+            public bool IsReservedAsSubstring { get; }
+        }
 
         protected PlaceholderValueType valueType;
 
@@ -121,20 +168,8 @@
             if (name.IndexOfAny(forbiddenPlaceholderChars) != -1)
                 return false;
 
-            switch (profileType)
-            {
-                case ProfileBaseType.SnapshotComputation:
-                    return !name.Equals(SnapshotDurationPlaceholderName, StringComparison.InvariantCultureIgnoreCase);
-                case ProfileBaseType.SnapshotSpectrum:
-                    return !name.Equals(SnapshotDurationPlaceholderName, StringComparison.InvariantCultureIgnoreCase)
-                           && !name.Equals(FMaxPlaceholderName, StringComparison.InvariantCultureIgnoreCase)
-                           && !name.Equals(FResolutionPlaceholderName, StringComparison.InvariantCultureIgnoreCase)
-                           && !name.Equals(SpeedPlaceholderName, StringComparison.InvariantCultureIgnoreCase);
-                default:
-                    return !name.Equals(FMaxPlaceholderName, StringComparison.InvariantCultureIgnoreCase) 
-                           && !name.Equals(FResolutionPlaceholderName, StringComparison.InvariantCultureIgnoreCase)
-                           && !name.Equals(SpeedPlaceholderName, StringComparison.InvariantCultureIgnoreCase);
-            }
+            return !Array.Exists(builtInPlaceholders, el => el.IsAvailableIn(profileType)
+                && name.Equals(el.GetName(), StringComparison.InvariantCultureIgnoreCase));
         }
         #endregion
 
@@ -190,7 +225,8 @@
 
         /// <summary>
         /// Differs from IsValidPlaceholderName: numbers are rejected, and reserved names are
-        /// matched as case-sensitive substrings, so "fmax2" is rejected here. Speed is not checked.
+        /// matched as case-sensitive substrings, so "fmax2" is rejected here. Speed is not checked,
+        /// because its entry in builtInPlaceholders is not reserved as a substring.
         /// </summary>
         internal static bool IsValidNameInSpecialPlaceholder(string name, ProfileBaseType profileType)
         {
@@ -204,18 +240,8 @@
             if (name.IndexOfAny(forbiddenPlaceholderChars) != -1)
                 return false;
 
-            switch (profileType)
-            {
-                case ProfileBaseType.SnapshotComputation:
-                    return !name.Contains(SnapshotDurationPlaceholderName);
-                case ProfileBaseType.SnapshotSpectrum:
-                    return !name.Contains(SnapshotDurationPlaceholderName)
-                           && !name.Contains(FMaxPlaceholderName)
-                           && !name.Contains(FResolutionPlaceholderName);
-                default:
-                    return !name.Contains(FMaxPlaceholderName)
-                           && !name.Contains(FResolutionPlaceholderName);
-            }
+            return !Array.Exists(builtInPlaceholders, el => el.IsReservedAsSubstring
+                && el.IsAvailableIn(profileType) && name.Contains(el.GetName()));
         }
 
         /// <summary>
@@ -226,41 +252,20 @@
         /// </summary>
         public static void AddSpecialPlaceholdersStatic(List<PlaceholderDefinition> placeholders, ProfileBase profile)
         {
-            List<PlaceholderDefinition> specialPlaceholders = new List<PlaceholderDefinition>();
-
-            //snapshot profiles always have their snapshot duration placeholder
-            if (profile.ProfileType == ProfileBaseType.SnapshotComputation || profile.ProfileType == ProfileBaseType.SnapshotSpectrum)
-            {
-                PlaceholderDefinition pd1 = new PlaceholderDefinition(PlaceholderValueType.Numeric);
-                pd1.PlaceholderString = SnapshotDurationPlaceholderName;
-                pd1.Comment = Resources.SnapshotDurationComment;
-                specialPlaceholders.Add(pd1);
-            }
-
-            if (profile.ProfileType != ProfileBaseType.SnapshotComputation)
-            {
-                // fmax ist immer verfuegbar
-                PlaceholderDefinition pd2 = new PlaceholderDefinition(PlaceholderValueType.Numeric);
-                pd2.PlaceholderString = FMaxPlaceholderName;
-                pd2.Comment = Resources.FMaxPlaceholderComment;
-                specialPlaceholders.Add(pd2);
-
-                // fres ist immer verfuegbar
-                PlaceholderDefinition pd3 = new PlaceholderDefinition(PlaceholderValueType.Numeric);
-                pd3.PlaceholderString = FResolutionPlaceholderName;
-                pd3.Comment = Resources.FResPlaceholderComment;
-                specialPlaceholders.Add(pd3);
-
-                // speed speed is an analog value, even if speed is a digital signal
-                PlaceholderDefinition pd4 = new PlaceholderDefinition(PlaceholderValueType.Numeric);
-                pd4.PlaceholderString = SpeedPlaceholderName;
-                pd4.Comment = Resources.SpeedPlaceholderComment;
-                specialPlaceholders.Add(pd4);
-            }
-
-            foreach (PlaceholderDefinition phDef in specialPlaceholders)
-                if (!placeholders.Exists(el => el.PlaceholderString == phDef.PlaceholderString))
-                    placeholders.Add(phDef);
+            foreach (BuiltInPlaceholder builtIn in builtInPlaceholders)
+            {
+                if (!builtIn.IsAvailableIn(profile.ProfileType))
+                    continue;
+
+                string name = builtIn.GetName();
+                if (placeholders.Exists(el => el.PlaceholderString == name))
+                    continue;
+
+                PlaceholderDefinition phDef = new PlaceholderDefinition(PlaceholderValueType.Numeric);
+                phDef.PlaceholderString = name;
+                phDef.Comment = builtIn.GetComment();
+                placeholders.Add(phDef);
+            }
         }
 
         // the scaling factor shall only be added to the placeholder, but not to numbers
